In the burst tutorial, the reaction to a finished player animation is not tied to the stage that waits for it. The reaction to the burst entry clip stays armed after it has run, so a later clip ending can bring the same dialog back. A clip that ends before the tutorial starts listening goes unnoticed, which can leave the lesson stuck. Switching the tutorial off mid-burst leaves its reaction armed on the player. Each entry or attack clip should advance the lesson exactly once, and a disabled tutorial should no longer react.

The lesson leans on one slot, PlayerMinator.AnimationCompleted, to learn that the burst entry clip or an attack clip has finished. BurstEnteringM and InBurstAttackingM each write their handler into that slot, and they do it from the per-frame state machine. The slot is therefore filled one Update after the clip begins. In the entry case, nothing at the top of BurstEnteringDelgator empties it again.

The leftover handler is the clearest fault. When the entry clip ends, BurstEnteringDelgator plays Explorer.Anims[85] and loads Dialogs[3], while the slot still points at BurstEnteringDelgator. If the next clip to complete does so before something else takes the slot, the handler runs a second time, loads Dialogs[3] again and probably puts the lesson back in InBurstTalk1. Whether Anims[85] loops still has to be checked; if it plays only once, its own ending is enough to trigger this.

The late hook is the second half of the same problem. On the accepting frame, BurstInputtingM plays Anims[83] and moves to BurstEntering, but BurstEnteringM only fills the slot on the next Update. The animator probably advances after Update in that same frame. Suppose the clip lasts 0.2 seconds and a hitch makes the frame 0.3 seconds long. The clip completes with our handler absent, and hooking it a frame later waits for an ending that has already passed. With the new lines the handler is in place right after Play, so that same ending is caught and the lesson goes on.

Attacks behave alike. On A, InBurstInputtingM calls BurstSwordUseM and BurstDamageProcessMethod and enters BurstAttacking without touching the slot. Take the first attack, with the same 0.2 second clip and 0.3 second frame. Unless BurstSwordUseM installs a handler of its own, the stale entry handler receives the ending and reloads Dialogs[3], and the swing is never counted. Afterwards the slot already holds BurstAttackingDelgator when the frame moves on, so the ending reaches the handler meant for it. I hook after both Explorer calls, so anything they may install does not displace ours.

The tempting shortcut is to move the hooks to the clip starts and drop the two per-frame methods. I keep them. The explorer code may well write to the same slot while a burst is running, and the repeated assignment is what wins it back today. Hooking at the start closes the one-frame gap, and the repeat keeps its protective role. Clearing the slot as the first step of BurstEnteringDelgator then makes the entry handler good for one clip, before Anims[85] starts.

There is one more way for a handler to outlive its stage. If the lesson object is deactivated during BurstEntering or BurstAttacking, the animator still holds a delegate into it. The ending would then load a dialog for a lesson whose Update no longer runs. OnDisable empties the slot, but only in those two states, because in any other state the slot may belong to someone else. It also checks PlayerMinator, which may be unset if the object goes off early, or already destroyed while a scene is unloading. If the object is switched back on while the clip is still playing, the per-frame methods hook the handler again.

For an ordinary run at normal frame times nothing about the order of stages changes. Q and E together still lead to InBurstTalk1, and the attacks still lead to InBurstTalk2 and then FinalTalk, which the existing tutorial tests already walk through. I leave the press windows, the attack counter and the dialog choice alone, since none of them causes this.

Tests should pin three things. After the entry clip completes, finishing another clip in InBurstTalk1 must not reload Dialogs[3]. An entry or attack clip short enough to end in the frame that starts it must still advance the lesson. Deactivating the lesson in BurstEntering or BurstAttacking must leave AnimationCompleted null, while deactivating it in another state must leave a foreign handler in place.

@@ -76,6 +76,22 @@
 			UberM();
 		}
 
+		/// <summary>
+		/// The burst entry and attack stages own the player animator's completion handler. If the
+		/// tutorial is switched off during one of them, the handler is dropped, so that it cannot
+		/// open a dialog for a lesson that no longer updates.
+		/// </summary>
+		void OnDisable () {
+			if(CurrState!=Staters.BurstEntering && CurrState!=Staters.BurstAttacking)
+			{
+				return;
+			}
+			if(PlayerMinator!=null)
+			{
+				PlayerMinator.AnimationCompleted = null;
+			}
+		}
+
 		void UberM()
 		{
 			switch(CurrState)
@@ -181,6 +197,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The handler is first hooked in InBurstInputtingM, when the attack starts. It is hooked
+		/// again each frame in case other player code has taken the slot since.
+		/// </summary>
 		void InBurstAttackingM()
 		{
 			PlayerMinator.AnimationCompleted = BurstAttackingDelgator;
@@ -233,6 +253,8 @@
 			{
 				Explorer.BurstSwordUseM();
 				Explorer.BurstDamageProcessMethod();
+				// Hooked right away, so an attack clip that ends within this frame still counts.
+				PlayerMinator.AnimationCompleted = BurstAttackingDelgator;
 				CurrState = Staters.BurstAttacking;
 			}
 		}
@@ -246,12 +268,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The handler is first hooked in BurstInputtingM, when the entry clip starts. It is hooked
+		/// again each frame in case other player code has taken the slot since.
+		/// </summary>
 		void BurstEnteringM()
 		{
 			PlayerMinator.AnimationCompleted = BurstEnteringDelgator;
 		}
+		/// <summary>
+		/// The handler clears itself first, so the end of a later clip cannot bring this dialog
+		/// back.
+		/// </summary>
 		void BurstEnteringDelgator(tk2dSpriteAnimator Amminator, tk2dSpriteAnimationClip Clipper)
 		{
+			PlayerMinator.AnimationCompleted = null;
 			PlayerMinator.Play(Explorer.Anims[85].Text);
 			
 			Dialogger.Dialogs = Dialogs[3].Dialogs;
@@ -308,6 +339,8 @@
 				Explorer.BurstFabSpawningM();
 				EnemMinator.Play(EnemScr.Anims[8].Text);
 				PlayerMinator.Play(Explorer.Anims[83].Text);
+				// Hooked right away, so an entry clip that ends within this frame is not missed.
+				PlayerMinator.AnimationCompleted = BurstEnteringDelgator;
 				Trackingtong.PlayOneShotOnSecondary(Explorer.CharacterSounds[22].Clip);
 				CurrState = Staters.BurstEntering;
 			}
